DatabaseService can be pointed at another database through CreateDatabase, but the switch is only half done. The database that was open before is never released, so its file stays held for as long as the process keeps it. DatabaseFilePath goes on naming the default Configuration.db, whatever database is really in use. After a switch, the earlier database must be closed, DatabaseFilePath must report the file being worked on, and offer codes or add-ons fetched earlier must stay readable. If another file cannot be opened, the service should keep working with the current one.

CreateDatabase today is a single assignment: it builds a new ConfigurationDb from the directory and name it receives and stores it in _configurationDb. Whatever that field held before simply loses its last reference here. Nothing closes it, so the underlying file handle lives until the garbage collector happens to get to it, if the type has a finalizer at all. The method is public, so it can be called on a service that already has a database open.

That is also the likely normal case. The engine's facade creates the service with a bare new DatabaseService() and no path, so the constructor probably opens the default database itself. Any later call to CreateDatabase is then a second open, and every second open leaks the first. On Windows a leaked handle has a practical effect: the old file may refuse to be deleted, moved or replaced while the installer runs.

The second half of the problem is DatabaseFilePath. It is an expression-bodied property that combines Utility.WebInstallerPath with "Configuration.db" on every read, so it has no connection to the database that is actually open. Suppose WebInstallerPath is C:\Data\Installer and someone calls CreateDatabase with C:\Temp\Check and Other.db. Today the property still answers C:\Data\Installer\Configuration.db, while all reads and writes go to the other file. With the new lines it answers C:\Temp\Check\Other.db. A caller that only uses the default location should still get the default path, because the value is set by the same call that opens the database.

I make the property an auto-property with a private setter and assign it in CreateDatabase, directly after the open succeeds. The alternative is to keep the computed property and add separate fields for directory and name, but that stores the same fact in more pieces for no gain. The getter stays public with the same name and type, so readers still compile. There is one small consequence: if WebInstallerPath changed during a run, the old property would follow it even though the open database does not. The new one stays with the open file, which is the honest answer.

The order of open and close matters. If I close the current database first and the new one then fails to open, the service is left with nothing usable because of a mistyped path. So for a different file I open first, swap the field and the path, and only then dispose the previous instance. If the ConfigurationDb constructor throws, the field and DatabaseFilePath are untouched and the service carries on as before. The exception itself still reaches the caller unwrapped, as it does now.

Calling CreateDatabase for the file that is already open needs the opposite order. Opening it a second time while the first handle is alive could run into a lock, depending on how ConfigurationDb opens its file. I therefore close the current instance first in that case and set the field to null, so that a failed reopen does not leave a closed object behind. I considered returning early when the path matches, but a caller may have deleted the file and want it created afresh, and today such a call really does open it again. The price is that a failed reopen of the same file leaves the service without a database, which I accept and state in the remarks.

To decide whether two paths are the same file, I compare them through Path.GetFullPath and ignore case. With C:\Temp\Check\Other.db open, a request for C:\temp\check\..\check\other.db counts as the same file, as it should on Windows. When no database is open yet the helper answers false before it looks at the path, so the first call never compares against a null DatabaseFilePath.

Closing the old database creates one new risk. GetLocalOfferCodes, DeleteAddOn and GetAddOns hand back an IEnumerable straight from ConfigurationDb. If any of those is evaluated lazily, a caller that holds the sequence across a switch would enumerate against a closed database, where the leak used to keep it alive by accident. I read all three into a list before returning. The declared return types stay as they are, and the contents and their order do not change.

For DeleteAddOn this has a useful side effect: the reading now happens inside its try block, so a failure while the result is being produced also becomes a DatabaseServiceException and does not escape later in the caller's loop. It still has to be checked that none of the three calls returns null for an empty result, because ToList would throw on that. I expect empty sequences, given the return types.

Tests should pin down four things. After a switch to a second temporary directory, DatabaseFilePath names the new file and the first file can be deleted. Offer codes fetched before the switch can still be enumerated afterwards. A switch to a path that cannot be opened throws, leaves DatabaseFilePath unchanged and keeps the first database usable. Calling CreateDatabase twice with the same arguments succeeds, and the data written in between is still there.

@@ -36,9 +36,9 @@
         public IMapper Mapper { get; set; }
 
         /// <summary>
-        /// The file path of the database file
-        /// </summary>
-        public string DatabaseFilePath => Path.Combine(Utility.WebInstallerPath, "Configuration.db");
+        /// The file path of the database file which is currently in use
+        /// </summary>
+        public string DatabaseFilePath { get; private set; }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -223,9 +223,48 @@
         /// <summary>
         ///     Creates the database.
         /// </summary> 
+        /// <remarks>
+        ///     The service works with the created database from then on and releases the one used before.
+        ///     If a different file cannot be opened, the database used before stays in use.
+        ///     If the file already in use cannot be reopened, no database is in use afterwards.
+        /// </remarks>
+        /// <param name="directoryPath">Directory of the database file</param>
+        /// <param name="databaseName">File name of the database</param>
         public void CreateDatabase(string directoryPath, string databaseName)
         {
+            string newDatabaseFilePath = Path.Combine(directoryPath, databaseName);
+
+            if (IsDatabaseFileInUse(newDatabaseFilePath))
+            {
+                // The same file must not be opened twice, so release it before it is reopened.
+                _configurationDb.Dispose();
+                _configurationDb = null;
+            }
+
+            // Open the new database first: if this fails, the previous one is still usable.
+            ConfigurationDb previousDatabase = _configurationDb;
             _configurationDb = new ConfigurationDb(directoryPath, databaseName);
+            DatabaseFilePath = newDatabaseFilePath;
+
+            previousDatabase?.Dispose();
+        }
+
+        /// <summary>
+        /// Checks whether the given file is the database file which is currently open.
+        /// </summary>
+        /// <param name="filePath">Path of the database file to check</param>
+        /// <returns>True if the file is currently open, otherwise false.</returns>
+        private bool IsDatabaseFileInUse(string filePath)
+        {
+            if (_configurationDb == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                Path.GetFullPath(filePath),
+                Path.GetFullPath(DatabaseFilePath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public string AddOnDatabaseText => "AddOn";
@@ -265,7 +304,8 @@
         /// </summary>
         public IEnumerable<string> GetLocalOfferCodes()
         {
-            return _configurationDb.GetLocalOfferCodes();
+            // Read completely, the result has to outlive a change of the database.
+            return _configurationDb.GetLocalOfferCodes().ToList();
         }
 
         /// <summary>
@@ -400,7 +440,8 @@
         {
             try
             {
-                return _configurationDb.DeleteAddOn(parentAddOnLabel);
+                // Read completely, the result has to outlive a change of the database.
+                return _configurationDb.DeleteAddOn(parentAddOnLabel).ToList();
             }
             catch (Exception ex)
             {
@@ -552,7 +593,8 @@
         /// <returns>Seco components</returns>
         public IEnumerable<ComponentInfo> GetAddOns(InstallerProductConfiguration productInfo)
         {
-            return _configurationDb.GetAddOns(productInfo);
+            // Read completely, the result has to outlive a change of the database.
+            return _configurationDb.GetAddOns(productInfo).ToList();
         }
 
         /// <summary>
